The download options let concurrent downloading be switched on or off, but they have no place to say how many files may be fetched at once. Someone on a slow or shared connection can only choose between one file at a time and whatever number the download code picks. Let the options carry an upper limit on simultaneous downloads, unset by default so that present behaviour stays. Negative limits should be refused. Options saved before this must still load. The options should also answer how many files of a given batch may run together, so that download code need not work it out itself.

The options object describes concurrency with two booleans, enableConcurrentDownloads and isEnableConcurrentDownload, next to a third one for byte-range requests. All of them are yes-or-no answers. Nothing among them carries a quantity, so a user who wants concurrency but wants less of it cannot say so. The download code has to bring its own number, and the only correction open to the user is to turn the feature off entirely.

What is missing is therefore a stored integer that sits beside the flags. I call it MaxConcurrentDownloads. The value zero, named NoConcurrentDownloadLimit, means that the user has expressed no wish. Zero suits that role because it is what an int field holds before anybody touches it, and because a limit of zero files would be meaningless as a real setting. A freshly created options object therefore starts without a limit and needs no constructor or initialiser.

I considered inventing a concrete default such as four. I decide against it, because this class has no basis for such a number, and any figure I pick might silently change how many files run together once the download code starts to respect it. Leaving the value unset keeps the decision where it is today until a user makes a choice.

The class is marked Serializable, so its private fields are probably what gets written when a job or a settings record is saved. A new field normally makes older binary data fail to load, because the formatter finds a member without a value. Marking the field with OptionalField tells the formatter that absence is acceptable. The field then stays at zero, which already means no limit, so I need no deserialization callback to repair it. This attribute is the only reason for importing System.Runtime.Serialization. If the options are also saved as XML somewhere, a missing element leaves the property at zero in the same way, though which formats are really in use still has to be checked.

The setter refuses anything below NoConcurrentDownloadLimit with an ArgumentOutOfRangeException. The other setters around it simply assign, but every boolean is valid and a negative count is not. Quietly turning minus three into zero would read as no limit, which is close to the opposite of what somebody entering a small number intends. Zero itself remains assignable, because a user must be able to withdraw a limit. HasConcurrentDownloadLimit gives that test a name, so callers do not compare against the constant themselves.

A bare number would still leave each consumer to combine it with the on-off flag and the size of the batch, and that is where two consumers would drift apart. So I add GetConcurrentDownloadCount, which takes the number of files and the count the caller would use when no limit is set. Passing that fallback in keeps this class free of a made-up figure and lets the download code keep its own.

The awkward question is which flag the method should consult. The existing comment says that EnableConcurrentDownloads and IsEnableConcurrentDownload are separate stored values and that setting one does not change the other. DownloadFileManager tests IsEnableConcurrentDownload when it chooses its path, while the settings tab fills its checkbox from EnableConcurrentDownloads. The count is needed at download time, so I follow the former. Merging the two flags would be tidier, but it would change what existing callers get, and it is a different job. I only record the choice in the comments, and I give IsEnableConcurrentDownload the summary it lacks.

Take an options object with IsEnableConcurrentDownload set to true, a batch of ten files and a caller whose own count is four. Today the object can answer only true, and the four stands whatever the user would prefer. With the new member unset, the method returns four, the same number. With MaxConcurrentDownloads at two, it returns two. If the flag is false, the result is one, whatever the limit says, because the flag decides whether there is any concurrency at all.

Small batches matter as well. With three files and a limit of eight, the answer is three, so a caller that starts one worker per unit never starts idle ones. An empty batch gives zero, both with the flag on and with it off, since the sequential branch also takes the smaller of the file count and one. A negative file count, or a fallback below one, is a mistake in the calling code, and the method throws for both instead of returning a number that could stall a download. A user limit may exceed the fallback: with ten files, a fallback of four and a limit of six, the answer is six, because the fallback is a default and no ceiling.

The limit counts files, not requests. BulkOperationJob looks at UseByteRangeDownload together with its own concurrency switch, so one file may well be fetched in several ranges. I state in the property's comment that such a file counts once. Otherwise a reader could reasonably take the number as a cap on connections, which this class cannot promise.

The class summary needs a correction too. It says that all settings are false at first and that they can be edited in the options tab, and neither statement holds for the new number. I add that exception there. Offering the limit on the tab, and having the download manager ask for the count, are follow-up steps in their own places. Until then the stored limit has no effect on a running download, and no existing caller sees a different result.

Tests should pin down the unset default and the fallback it leads to, the examples above for a limit below and above the fallback, the flag being off, and batches smaller than the limit or empty. They should also check that minus one is refused and leaves the earlier value in place, that zero clears a limit, and that changing the limit alters neither flag. The most valuable one loads options saved without the new field and confirms that HasConcurrentDownloadLimit is false.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanvivio.Common.BusinessObject
 {
     /// <summary>
     /// Object that contains user configured options for file download, all settings are set to false
     /// when a user first downloads files, but these options are also available in the options tab
-    /// so the user can edit them
+    /// so the user can edit them. MaxConcurrentDownloads is the exception: it is a number, it starts
+    /// out without a limit and it is not on the options tab yet
     /// </summary>
     [Serializable]
     public partial class FileDownloadOptions
@@ -34,6 +36,16 @@
         private bool isEnableConcurrentDownload;
         private bool useByteRangeDownload;
 
+        /// <summary>
+        /// value of MaxConcurrentDownloads when the user has not set a limit
+        /// </summary>
+        public const int NoConcurrentDownloadLimit = 0;
+        /// <summary>
+        /// optional so that options saved without this field can still be loaded, they get no limit
+        /// </summary>
+        [OptionalField]
+        private int maxConcurrentDownloads;
+
         #region Properties
         /// <summary>
         /// path where the files will be downloaded
@@ -145,7 +157,7 @@
 
         /// <summary>
         /// This flag and IsEnableConcurrentDownload are separate stored values; setting one does
-        /// not change the other.
+        /// not change the other. MaxConcurrentDownloads changes neither of them.
         /// </summary>
         public bool EnableConcurrentDownloads
         {
@@ -153,6 +165,10 @@
             set { enableConcurrentDownloads = value;}
         }
 
+        /// <summary>
+        /// Whether files may be downloaded at the same time. This is the flag that
+        /// GetConcurrentDownloadCount looks at.
+        /// </summary>
         public bool IsEnableConcurrentDownload
         {
             get { return isEnableConcurrentDownload; }
@@ -160,6 +176,31 @@
         }
 
         /// <summary>
+        /// Largest number of files to download at the same time, or NoConcurrentDownloadLimit.
+        /// A file that is fetched in several byte ranges counts as one.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return maxConcurrentDownloads; }
+            set
+            {
+                if (value < NoConcurrentDownloadLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit on concurrent downloads cannot be negative.");
+                }
+                maxConcurrentDownloads = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has set a limit on concurrent downloads.
+        /// </summary>
+        public bool HasConcurrentDownloadLimit
+        {
+            get { return maxConcurrentDownloads > NoConcurrentDownloadLimit; }
+        }
+
+        /// <summary>
         /// Whether files are fetched with byte-range requests.
         /// </summary>
         public bool UseByteRangeDownload
@@ -167,6 +208,32 @@
             get { return useByteRangeDownload; }
             set { useByteRangeDownload = value; }
 
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Number of files of a batch that may be downloaded at the same time
+        /// </summary>
+        /// <param name="fileCount">number of files in the batch</param>
+        /// <param name="defaultCount">number to use when the user has not set a limit</param>
+        /// <returns>at most 1 if concurrent download is off, and never more than fileCount</returns>
+        public int GetConcurrentDownloadCount(int fileCount, int defaultCount)
+        {
+            if (fileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileCount");
+            }
+            if (defaultCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultCount");
+            }
+            if (!isEnableConcurrentDownload)
+            {
+                return Math.Min(fileCount, 1);
+            }
+            int limit = HasConcurrentDownloadLimit ? maxConcurrentDownloads : defaultCount;
+            return Math.Min(fileCount, limit);
         }
         #endregion
     }
